AssignMessageTag and AssignMessageTagLimited carry the same tagging steps written out twice: find the message code, keep or draw a tag, write it back, record the mapping. The only intended difference is which codes keep the tag the caller set, and that is buried in literal arrays in the middle of each copy. A correction to one can easily miss the other. Tagging should be stated once, with the two sets of codes easy to find and compare. Both methods must stay callable as they are, give the same tags and mappings, and still log errors without throwing.

The two tagging methods do the same job. Each takes the request's type name, looks it up without regard to case in RequestDict, and uses the key as the message code. Each then either reads the tag already on the request or asks MemoryManager for a new one, sets the tag by reflection, and records the pair in MessageTagResponseMappingDict. What separates them is one array literal: fourteen codes in AssignMessageTag, and 10011, 2222 and 20010 in AssignMessageTagLimited.

The problem is how that difference is expressed. To learn why a request keeps its tag on one path and loses it on the other, a reader has to compare two bodies and check that nothing but the array varies. The bodies already differ in small ways that mean nothing, such as blank lines and one call to GetMesageTag written with a longer namespace prefix. Those make the comparison slower and hide the one distinction that matters.

I want a single routine that performs the steps and receives the codes as an argument. The two public methods then say only which set applies. The sets move to the top of the class as named arrays, next to each other, so it is plain at a glance that the three limited codes are also in the longer list and that the other eleven are treated differently.

I consider one public method with a boolean for the limited behaviour, and reject it. Both existing names may well be used elsewhere, and a bare true or false at a call site says less than the name does. I also think about extracting only the code lookup, but that leaves the keep-or-draw choice and the write-back duplicated, and those are the parts where a missed correction would give a request the wrong tag. Keeping both signatures, including the ref parameter, means no caller has to change.

The shared routine can take the request as object. Everything it does goes through GetType and reflection, so it needs no type parameter, and for a class instance it sets the tag on the very object the caller holds. A value type would be set on a boxed copy and the caller's variable would stay as it was, but that already happens today, because PropertyInfo.SetValue takes an object and boxes it there. I leave that alone; requests are probably all classes anyway.

Take a request whose code is 1095 and whose caller has set the tag to 42. Under the present lines AssignMessageTag finds 1095 in its array, reads 42, writes 42 back and maps 42 to 1095. AssignMessageTagLimited does not find 1095 among its three codes, so it draws a new tag, overwrites 42 and maps the new tag instead. With the shared routine the first method passes the long list and the second the short one, so the outcomes are the same: 42 is kept on one path and replaced on the other.

Now take code 10011 with tag 7. It stands in both arrays, so today either method keeps 7 and maps it to 10011, and that remains so. A request type with no entry in the dictionary falls to the default pair, whose code is in neither list, and gets a fresh tag through either method. The comment that explains this speaks of the lists as being below; once they are at the top of the class that is wrong, so it has to be reworded.

The tag property is looked up by reflection twice when a tag is kept, once for the read and once for the write. Within one routine it is natural to fetch it once and use it for both, so that the read and the write plainly concern the same property. I keep the name lookup exactly as it is called now and do not touch what it returns.

That needs a little care over a request type that lacks the property. Today GetProperty gives null and the next member call on it throws: the read for codes that keep their tag, the write for all others. Holding the result in a variable does not change this, since the null is still dereferenced at the same points. A fresh tag is still drawn before the failing write, and no mapping is recorded. The comment there blames only the write, so I make it cover the read as well.

Errors must still be logged and not thrown. I keep the try block in the shared routine, because that way the two public methods are one line each and the handling exists once. The cost is that the stack trace of a logged exception goes no further out than the shared routine and no longer says which of the two methods was called. I accept that: the failures possible here, a missing property or a value that does not convert, depend on the request type much more than on the entry point.

I leave the matching test as Any with an equality comparison rather than switching to Contains. The type of the dictionary key is not declared in these lines, and the present form compiles against it as it stands. The arrays are small, so a hash set would bring nothing worth having. They are private and readonly, which fits fixed lists that no other class should need to reach.

Tests should pin the difference between the two methods, since that is what a slip would break. A request with code 1095 and a preset tag keeps it through AssignMessageTag and gets a new one through AssignMessageTagLimited; one with code 10011 keeps it through both. An unknown type gets a fresh tag mapped to the default code, and a type without the tag property causes no exception to reach the caller and leaves no mapping. Checking all fourteen codes against the long list would also guard against a number lost while moving them.

@@ -4,7 +4,7 @@
  * the configured request dictionary to find its message code. They then either keep the tag the
  * caller set or draw a new one from MemoryManager, write the tag back by reflection, and record
  * the tag-to-code pair in MemoryManager's MessageTagResponseMappingDict. Errors are logged, not
- * thrown.
+ * thrown. The two tag methods share one routine and differ only in the codes whose tag they keep.
  */
 using CommonFrontEnd.Common;
 using CommonFrontEnd.Controller;
@@ -18,6 +18,16 @@
 {
     internal class SendRequest
     {
+        // Codes whose requests keep the tag the caller set when they go through AssignMessageTag.
+        private static readonly int[] CodesKeepingTag =
+        {
+            1131, 50004, 1095, 1092, 1170, 1097, 1173, 2111, 10011, 2222, 20010, 10020, 20015, 20016
+        };
+
+        // The same for AssignMessageTagLimited; the other codes of the longer list get a fresh
+        // tag there.
+        private static readonly int[] CodesKeepingTagLimited = { 10011, 2222, 20010 };
+
         /// <summary>
         /// Unlike RequestDispatcher.Dispatch, nothing is converted here: the request goes to
         /// CheckAvailableMemory as given, and failures are only logged.
@@ -35,32 +45,44 @@
         }
  
 
-    public static void AssignMessageTag<T>(ref T request)
+        public static void AssignMessageTag<T>(ref T request)
+        {
+            StampMessageTag(request, CodesKeepingTag);
+        }
+
+        public static void AssignMessageTagLimited<T>(ref T request)
+        {
+            StampMessageTag(request, CodesKeepingTagLimited);
+        }
+
+        /// <summary>
+        /// Tags the request and records the tag-to-code pair. Only requests whose code is in
+        /// codesKeepingTag keep their own tag; all others get a fresh one.
+        /// </summary>
+        private static void StampMessageTag(object request, int[] codesKeepingTag)
         {
             try
             {
                 var typeName = request.GetType().Name;
-
-
-
+                var tagProperty = request.GetType().GetProperty(Dts.싰슳());
                 uint messageTag = 0;
                 // A type name with no dictionary entry gives the default key pair, whose code is
-                // in neither list below, so such a request gets a fresh tag.
+                // in neither list above, so such a request gets a fresh tag.
                 var messageCode = SharedMemories.ConfigurationMasterMemory.RequestDict.Where(k => k.Value.Name.ToLower() == typeName.ToLower()).FirstOrDefault().Key;
                 // Requests with these codes keep the tag the caller already set; it is read back
                 // and converted to uint, so the same tag is written again and mapped.
-                if (new int[] { 1131, 50004, 1095, 1092, 1170, 1097, 1173, 2111, 10011, 2222, 20010, 10020, 20015, 20016 }.Any(cd => cd == messageCode))
+                if (codesKeepingTag.Any(cd => cd == messageCode))
                 {
-                     messageTag =  Convert.ToUInt32(request.GetType().GetProperty(Dts.싰슳()).GetValue(request));
+                     messageTag = Convert.ToUInt32(tagProperty.GetValue(request));
                 }
                 else
                 {
                      messageTag = SharedMemories.MemoryManager.GetMesageTag();
                 }
                 // The property named by Dts.싰슳() must exist on the request type; otherwise
-                // GetProperty returns null, this call throws, and the error is logged with no
-                // mapping recorded.
-                request.GetType().GetProperty(Dts.싰슳()).SetValue(request, messageTag);
+                // tagProperty is null, the read above or this call throws, and the error is logged
+                // with no mapping recorded.
+                tagProperty.SetValue(request, messageTag);
 
                 // AddOrUpdate replaces the code of a tag that is already present, so a reused tag
                 // maps to the latest request's code.
@@ -72,34 +94,5 @@
             }           
         }
 
-        public static void AssignMessageTagLimited<T>(ref T request)
-        {
-            try
-            {
-                var typeName = request.GetType().Name;
-                uint messageTag = 0;
-                var messageCode = SharedMemories.ConfigurationMasterMemory.RequestDict.Where(k => k.Value.Name.ToLower() == typeName.ToLower()).FirstOrDefault().Key;
-                // Same steps as AssignMessageTag, but only these three codes keep their own tag;
-                // the other codes from the longer list get a fresh tag here.
-                if (new int[] { 10011, 2222, 20010 }.Any(cd => cd == messageCode))
-                {
-                    messageTag = Convert.ToUInt32(request.GetType().GetProperty(Dts.싰슳()).GetValue(request));
-                }
-                else
-                {
-                    messageTag = CommonFrontEnd.SharedMemories.MemoryManager.GetMesageTag();
-                }
-                request.GetType().GetProperty(Dts.싰슳()).SetValue(request, messageTag);
-
-                SharedMemories.MemoryManager.MessageTagResponseMappingDict.AddOrUpdate(messageTag, messageCode, (key, existingVal) => messageCode);
-
-            }
-            catch (Exception ex)
-            {
-                CommonFrontEnd.Common.ExceptionUtility.LogError(ex, -1, Dts.슱());
-            }
-            
-        }
-
     }
 }
